When the hoe's extra modes fail to set up, or a hoe action fails, the log says too little or nothing. If the hoe has no piece table or no level mode to copy, the new modes are silently missing. A broken copy of one mode shows only a bare exception message, and it also stops the modes after it from being added. A failed placement does not say which mode was in use. Restore quietly does nothing where no terrain is found. Each failure should leave a warning that names what failed, and one bad mode should not take the others down with it.

`AddModes` looks up the hoe, takes its build-piece table and looks for the game's own level mode to use as a model. When the table or the model is missing, it just returns. A user who turned on the square, one-way or restore modes sees nothing on the hoe and finds nothing in the log. A database with no hoe at all is probably an ordinary case, for example a stripped-down database, and should stay quiet. A hoe that exists but has no table, or a table with no level mode, means something is really off, probably another mod reshaping the hoe. Those two cases should warn. I keep the `table = ...` assignment exactly as it is, so a database without a hoe still clears `table` the way it does today. The warning fires only when `hoe != null`.

The bigger weakness is in `Mode`. It calls `piece.GetComponent<Piece>().m_name` and `piece.GetComponent<TerrainOp>().m_settings` with no checks, then `setup` and `SquareMark`. Any exception there escapes to the single try/catch in `AddModes`. That has two effects. First, the log reads only "falha ao montar os modos da enxada: " plus the exception message, with no hint of which mode failed. Second, the remaining `Mode(...)` calls never run. Suppose the square copy throws. Today the raise, lower and restore modes are also absent, and the half-built square copy stays under the inactive shelf, never added to the table.

I want each mode to be built inside its own try. Missing components are reported as a clear message naming the model. On failure the copy is destroyed, a warning names the mode's label, and `Mode` returns, so `AddModes` goes on to the next one. The outer catch in `AddModes` stays for failures in the lookup itself. The alternative is wrapping each `Mode(...)` call in `AddModes`. That repeats the same handling four times and still could not clean up the instantiated copy. Handling it inside `Mode` is where the piece is known.

The `Piece` check is a real case: the model was only required to carry a `TerrainOp`, not a `Piece`. The `TerrainOp` check via `Op(piece)` should never fail, because the model was picked for having one. It costs nothing and keeps the thrown message specific. Destroying the inactive copy is safe, because it was never added to `table.m_pieces`. A later `CopyOtherDB` call will try the mode again, since `FindIndex` still finds nothing, which matches today's retry behaviour.

In `Shape`, the catch says "falha no nivelamento da enxada: " for everything: full leveling, the one-way modes and restore. The prefab name is already computed at the top of the try. I move its declaration above the try, so the catch can add the name to the message, or "?" when the failure came before the name was known. Example: an exception while placing the restore mode now logs "falha no nivelamento da enxada (DalriTiaHoeRestore): …" instead of the bare text. I leave `placing` alone in the catch. If `AtPlayer` threw for a one-way mode, clearing `placing` would turn that placement into a two-way level, which is worse than a clipped one. The finalizer still clears it afterwards.

`GiveBack` returns silently when `TerrainComp.FindTerrainCompiler` finds nothing. That probably happens at the edge of loaded terrain. The user clicks restore and nothing changes. It also dereferences `MapRef(comp)` without a check. A null heightmap would surface only as a NullReferenceException in the generic `Shape` message. Both become explicit warnings with the position, and both still return, so nothing is restored in those cases, as today.

Nothing callers rely on changes. The static fields set from the plugin settings, `Tick` and the patch set are untouched. The only visible difference is in log text and in the other modes now surviving one mode's failure. The other existing messages keep their wording.

A test should pin down a few cases. With a model lacking `Piece`, each mode logs its own warning naming its label, and no copy named after it is in the table. A failure in the square setup still leaves the raise, lower and restore modes in the table. A restore placed where no terrain compiler exists logs the "nenhum terreno para restaurar" warning and changes no arrays. A database without the hoe logs nothing.

@@ -72,10 +72,18 @@
             {
                 GameObject hoe = db != null ? db.GetItemPrefab(Tool) : null;
                 table = hoe != null ? hoe.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces : null;
-                if (table == null) return;
+                if (table == null)
+                {
+                    if (hoe != null) Debug.LogWarning("[QOL TORDETOR] [Hoe] a enxada não tem tabela de peças; os modos novos ficam de fora");
+                    return;
+                }
                 // The game's own level mode is the model of every new one.
                 GameObject level = table.m_pieces.Find(p => Op(p) != null && Op(p).m_settings.m_level && !p.name.StartsWith("DalriTia"));
-                if (level == null) return;
+                if (level == null)
+                {
+                    Debug.LogWarning("[QOL TORDETOR] [Hoe] a enxada não tem modo de nivelar para servir de modelo; os modos novos ficam de fora");
+                    return;
+                }
                 Mode(SquareMode, Square, level, "Level ground (square)", s => s.m_square = true);
                 Mode(RaiseMode, OneWay, level, "Raise to your height", s => s.m_square = false);
                 Mode(LowerMode, OneWay, level, "Lower to your height", s => s.m_square = false);
@@ -111,9 +119,23 @@
             }
             GameObject piece = UnityEngine.Object.Instantiate(model, shelf.transform);
             piece.name = name;
-            piece.GetComponent<Piece>().m_name = label;
-            setup(piece.GetComponent<TerrainOp>().m_settings);
-            if (name == SquareMode) SquareMark(piece);
+            try
+            {
+                Piece info = piece.GetComponent<Piece>();
+                TerrainOp op = Op(piece);
+                if (info == null || op == null)
+                    throw new InvalidOperationException("o modelo " + model.name + " não tem Piece ou TerrainOp");
+                info.m_name = label;
+                setup(op.m_settings);
+                if (name == SquareMode) SquareMark(piece);
+            }
+            catch (Exception e)
+            {
+                // A broken copy never reaches the hoe, and the other modes still get their turn.
+                UnityEngine.Object.Destroy(piece);
+                Debug.LogWarning("[QOL TORDETOR] [Hoe] falha ao montar o modo \"" + label + "\": " + e.Message);
+                return;
+            }
             table.m_pieces.Add(piece);
             Debug.Log("[QOL TORDETOR] [Hoe] modo novo na enxada: " + label);
         }
@@ -136,9 +158,10 @@
         private static void Shape(TerrainOp __instance)
         {
             placing = null;
-            try
-            {
-                string name = Utils.GetPrefabName(__instance.gameObject);
+            string name = null;
+            try
+            {
+                name = Utils.GetPrefabName(__instance.gameObject);
                 if (table == null || !table.m_pieces.Exists(p => p != null && p.name == name)) return;
                 TerrainOp.Settings s = __instance.m_settings;
                 if (name == RaiseMode || name == LowerMode)
@@ -165,7 +188,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning("[QOL TORDETOR] falha no nivelamento da enxada: " + e.Message);
+                Debug.LogWarning("[QOL TORDETOR] falha no nivelamento da enxada (" + (name ?? "?") + "): " + e.Message);
             }
         }
 
@@ -221,8 +244,17 @@
         private static void GiveBack(TerrainOp op)
         {
             TerrainComp comp = TerrainComp.FindTerrainCompiler(op.transform.position);
-            if (comp == null) return;
+            if (comp == null)
+            {
+                Debug.LogWarning("[QOL TORDETOR] [Hoe] nenhum terreno para restaurar em " + op.transform.position);
+                return;
+            }
             Heightmap map = MapRef(comp);
+            if (map == null)
+            {
+                Debug.LogWarning("[QOL TORDETOR] [Hoe] o terreno em " + op.transform.position + " não tem mapa de altura; nada restaurado");
+                return;
+            }
             int width = WidthRef(comp);
             map.WorldToVertex(op.transform.position, out int cx, out int cy);
             float r = op.m_settings.m_levelRadius / map.m_scale;
